The panda's roll in the page-four interaction drifts and collides with itself. Each leg of the roll throws away the time a frame runs past its end, so the roll usually runs out before the last leg is done. The panda then snaps home from mid-path. The leg and leg timer are also left as they were, so the next roll starts partway through the wrong leg; often it reaches the right-hand point and teleports home, skipping the way back. Clicks during a chain's pause can also merge into the chain, replay the roll sound mid-roll, or fire a stale bow. Every roll should follow the same full path, and one chain should run at a time.

Today PandaRollMovement steers a roll with two clocks. currRollTime counts the whole roll and decides when it ends. rollPhase and currPhaseTime decide which leg the panda is on and how far along it is. When currPhaseTime reaches a leg's duration, the phase advances and currPhaseTime is set back to 0f. Whatever a frame ran past the leg boundary is lost. The legs split rollDuration 1:2:1, so together they are exactly as long as the roll. But each leg is cut off only on a frame boundary, so the legs actually take longer than currRollTime does. The check currRollTime >= rollDuration therefore nearly always fires before the last leg has finished. When the roll ends, only currRollTime, isPandaRolling and the position are reset. rollPhase and currPhaseTime carry over into the next roll.

A steady deltaTime of 0.3 with rollDuration 2 shows the effect. In the first roll, leg 0 ends on frame 2 with currRollTime at 0.6. Leg 1 ends on frame 6 at 1.8. On frame 7, currRollTime reaches 2.1, but leg 2 has only 0.3 of its 0.5 seconds. The panda is drawn 60 percent of the way from the right point to the start and then snaps home, and rollPhase stays at 2 with 0.3 seconds banked. The second roll opens inside leg 2 and finishes it on its first frame. It reaches the left point on frame 3 and the right point on frame 7, where currRollTime is 2.1 again. So the panda sits on the right-hand point and jumps straight to the start, and the return leg is skipped completely. In a three-roll chain no two rolls look the same.

The cure is to stop keeping per-leg state at all. The panda's position can be a pure function of the roll's elapsed time. Legs 0, 1 and 2 get the windows 0 to 0.5, 0.5 to 1.5 and 1.5 to 2, worked out from weights of 1, 2 and 1. The leg that contains currRollTime is lerped, with the clamp kept so that an overshooting last frame lands on the start point. In the same 0.3 example, frame 6 at 1.8 puts the panda 60 percent along the return leg, and frame 7 at 2.1 puts it exactly at the start. Because currRollTime is reset both when a roll finishes and when one begins, every roll traces the same path. I store the path as four points: start, left, right and start again. A small weight table beside it keeps the 1:2:1 split stated in one place. The split stays as it is today; only the bookkeeping changes.

I also considered a smaller fix: carry the overshoot into the next leg and reset rollPhase and currPhaseTime when the roll ends. That fixes the drift, but it keeps two clocks that must agree. Any future change to the leg durations could make them disagree again. Deriving everything from currRollTime removes that whole class of bug. I also considered moving the roll into a coroutine, since PandaWait is one already. But Update already owns the movement and mirrors isPandaRolling into the Animator's isRolling bool on every frame of a roll. Keeping the frame loop leaves that mirroring as it is.

The second weakness is that nothing tracks the pause between rolls. PandaWait is started and forgotten. PandaClick simply sets isPandaRolling. Suppose the panda is clicked during the 0.28-second pause. A roll starts, then the pending PandaWait fires, sets the flag that is already true and plays the roll sound partway through the running roll. The chain has now spent one of its remaining rolls on a roll it did not start. A player click during the pause sets currRolls to 3 and starts a roll with sound. The old pause still fires, either replaying the sound mid-roll or triggering the bow while the panda is rolling. The same is true of a player click during a roll: the flag is already set, so the roll continues, but PandaRollSound plays again over it.

I keep the pause's Coroutine handle in a field. PandaWait clears that field once its wait is over. A new chain from PlayerClick stops any pending pause first, so a chain started while a chain is pausing replaces it. The chain still ends in a bow, because the new chain counts down to zero.

Starting a roll goes through one helper. It does nothing if a roll is already running, and otherwise resets currRollTime, sets the flag and optionally plays the sound. So a chain requested mid-roll lets the current roll count as its first roll. Neither the movement nor the sound starts over. That is the one audible difference for a player click made while the panda is already rolling: the roll sound is no longer layered on itself.

PandaClick keeps its job of starting one roll, and it still plays no sound, as today. It now does nothing while a pause is pending. A click during a roll had no effect before, because setting the flag again changed nothing, and it still has none.

The panda button should reflect this too. SetButtonsInteractivity makes the panda button interactable whenever layer 0 is in a glow-tagged or idle state. During the pause between chained rolls the panda is probably back in idle, so the button lights up for a click that would now be ignored. I add a busy check covering a running roll or a pending pause, and the animator test applies only when the panda is not busy. The player button keeps its rule, because player clicks are meant to be able to restart a chain.

The countdown logic moves into the routine that finishes a roll. Its results for a chain stay the same: 3 becomes 2 and rolls again, 2 becomes 1 and rolls again, 1 becomes 0 and bows. The old pre-decrement pushed the counter negative when a panda-click roll ended after the sequence had ended, because currRolls would already be 0. It still bowed, since -1 is not above zero. I floor the counter at zero instead. A panda-click roll after the sequence still leads to the bow, and the counter stays meaningful. The comments in PlayerClick that describe the pre-decrement have to be reworded to match.

Edge cases follow from the new function. If rollDuration is 0, every leg's duration is 0. The first frame already satisfies currRollTime >= rollDuration, and the last-leg branch returns the start point without dividing by zero. A very long frame that jumps past the whole roll falls into the last leg with the clamp at 1 and lands on the start, just as the final snap does. The bow branch of PlayerClick is untouched. When the bow-count click arrives mid-roll, it still leaves the bow to the roll's end, because sequenceEnded is set. Before that click no pause can exist, since pauses are scheduled only once sequenceEnded is true.

The rest of the program drives this class through PlayerClick and PandaClick. A typical run makes three player clicks, a fourth, and then a panda click. The first two play kungfu, the third sets sequenceEnded, bows the panda and starts the UI glow, and the fourth starts a three-roll chain with one roll sound. A panda click during that roll leaves everything unchanged, exactly as before. None of those calls change shape.

A test should step a roll with a fixed deltaTime that does not divide the leg lengths, such as 0.3, and check two things. The second and third rolls of a chain must pass through the same positions as the first, and the frame before the end must lie on the return leg. It should also check that a panda click during the pause leaves currRolls and the number of roll sounds unchanged. Finally, a player click made during a pause should lead to exactly three further rolls and a single bow.

The header comment at the top of the class describes the rolls as three lerp legs and says nothing about the lock. It needs to say that legs are placed by elapsed roll time, and that the panda button stays locked while a roll runs or a chain pauses.

@@ -4,7 +4,8 @@
  * interactable only while its animator's layer 0 is in a glow-tagged state or the idle state. Each
  * player click plays kungfu on the player and the friend; the bowSeqNum-th click ends the sequence
  * with a panda bow and a UI glow, and later clicks start a chain of three rolls. A panda click
- * starts one roll, which Update moves out and back through three lerp legs.
+ * starts one roll, which Update moves out and back along three legs placed by the roll's elapsed
+ * time. The panda button stays locked while a roll runs or a chain pauses between rolls.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,18 +56,29 @@
     // Roll parameters
     private GameObject panda;
     private Vector3 pandaStartPos;
-    private Vector3 pandaLeftPos;
-    private Vector3 pandaRightPos;
+    /// <summary>
+    /// Points the roll passes through: start, left, right and back to start. Leg i runs from
+    /// rollPath[i] to rollPath[i + 1].
+    /// </summary>
+    private Vector3[] rollPath;
+    /// <summary>
+    /// Relative length of each leg. The legs split rollDuration 1:2:1, so with rollDuration 2 they
+    /// last 0.5 s, 1 s and 0.5 s, which sum to the full roll.
+    /// </summary>
+    private static readonly float[] rollLegWeights = { 1f, 2f, 1f };
     private bool isPandaRolling;
 
     /// <summary>
-    /// rollPhase picks the leg (0 to 2); currPhaseTime is time spent in that leg; currRollTime is
-    /// time in the whole roll; currRolls is how many rolls remain in a chain.
-    /// </summary>
-    private int rollPhase;
-    private float currPhaseTime;
+    /// currRollTime is time in the whole roll and alone decides where the panda is; currRolls is
+    /// how many rolls remain in a chain.
+    /// </summary>
     private float currRollTime;
     private int currRolls;
+    /// <summary>
+    /// The pause before the next roll or the final bow, kept so that a new chain can replace it
+    /// and so that panda clicks are ignored while it runs.
+    /// </summary>
+    private Coroutine pendingPandaWait;
 
     // Audio playback
     private AudioCustomPlayback pandaAudio;
@@ -84,8 +96,13 @@
 
         panda = pandaAnimator.gameObject;
         pandaStartPos = panda.transform.position;
-        pandaLeftPos = pandaLeftTransform.position;
-        pandaRightPos = pandaRightTransform.position;
+        rollPath = new[]
+        {
+            pandaStartPos,
+            pandaLeftTransform.position,
+            pandaRightTransform.position,
+            pandaStartPos
+        };
         pandaAudio = panda.GetComponent<AudioCustomPlayback>();
     }
 
@@ -121,17 +138,27 @@
         }
         else if (playerClicks > bowSeqNum)
         {
-            isPandaRolling = true;
-            // Chain of three rolls: after each roll PandaWait pre-decrements this counter, so 3→2
-            // and 2→1 roll again, and 1→0 makes the panda bow.
+            // A new chain replaces any pause still waiting to roll again or to bow.
+            CancelPandaWait();
+            // Chain of three rolls: after each roll the counter drops by one, so 3→2 and 2→1 roll
+            // again, and 1→0 makes the panda bow.
             currRolls = 3;
-            PandaRollSound();
+            // A roll that is already running counts as the first roll of the chain, so neither its
+            // movement nor its sound starts over.
+            StartRoll(true);
         }
     }
 
     public void PandaClick()
     {
-        isPandaRolling = true;
+        // A click during a chain's pause is ignored, so it cannot merge with the roll the pause is
+        // about to start; a click during a roll has no effect either.
+        if (pendingPandaWait != null)
+        {
+            return;
+        }
+
+        StartRoll(false);
     }
 
     private void EnableInteractions()
@@ -154,7 +181,10 @@
             charButton.interactable = false;
         }
 
-        if (pandaInfo.tagHash == glowTagHash || pandaInfo.shortNameHash == idleAnimHash)
+        // A roll or the pause of a chain keeps the panda busy even when its animator is idle.
+        bool pandaBusy = isPandaRolling || pendingPandaWait != null;
+
+        if (!pandaBusy && (pandaInfo.tagHash == glowTagHash || pandaInfo.shortNameHash == idleAnimHash))
         {
             pandaButton.interactable = true;
         }
@@ -172,55 +202,13 @@
         }
 
         currRollTime += Time.deltaTime;
-        currPhaseTime += Time.deltaTime;
-
-        Vector3 startPos = Vector3.zero;
-        Vector3 endPos = Vector3.zero;
-        // The legs split rollDuration 1:2:1. With rollDuration 2 they last 0.5 s, 1 s and 0.5 s,
-        // which sum to the full roll.
-        float phaseDuration = rollDuration / 4;
-
-        switch (rollPhase)
-        {
-            case 0:
-                startPos = pandaStartPos;
-                endPos = pandaLeftPos;
-                break;
-            case 1:
-                phaseDuration = rollDuration / 4 * 2;
-                startPos = pandaLeftPos;
-                endPos = pandaRightPos;
-                break;
-            case 2:
-                startPos = pandaRightPos;
-                endPos = pandaStartPos;
-                break;
-        }
-
-        // The clamp holds the panda at the leg's end when a frame overshoots the phase duration.
-        var interpolationValue = Mathf.Clamp01(currPhaseTime / phaseDuration);
-        panda.transform.position = Vector3.Lerp(startPos, endPos, interpolationValue);
-
-        if (currPhaseTime >= phaseDuration)
-        {
-            // Wraps back to leg 0, so the next roll starts again from the start position.
-            rollPhase = (rollPhase + 1) % 3;
-            currPhaseTime = 0f;
-        }
+        // The position comes from the roll's total elapsed time alone, so no leg can lose a
+        // frame's overshoot and the path always ends exactly when the roll does.
+        panda.transform.position = GetRollPosition(currRollTime);
 
         if (currRollTime >= rollDuration)
         {
-            // Snapping to the start position clears any drift left by the last lerp.
-            panda.transform.position = pandaStartPos;
-            isPandaRolling = false;
-            currRollTime = 0f;
-
-            if (sequenceEnded)
-            {
-                // Pre-decrement: the chain continues only while the remaining count is still above
-                // zero after subtracting one.
-                StartCoroutine(PandaWait(--currRolls > 0));
-            }
+            FinishRoll();
         }
 
         // The Animator bool mirrors the flag, so the roll animation is cleared on the same frame
@@ -228,18 +216,101 @@
         pandaAnimator.SetBool("isRolling", isPandaRolling);
     }
 
+    /// <summary>
+    /// Where the panda stands after rollTime seconds of a roll. Each leg gets its weight's share of
+    /// rollDuration, and the clamp holds the panda at the path's end once the roll time is used up.
+    /// </summary>
+    private Vector3 GetRollPosition(float rollTime)
+    {
+        float totalWeight = 0f;
+        foreach (float weight in rollLegWeights)
+        {
+            totalWeight += weight;
+        }
+
+        int lastLeg = rollLegWeights.Length - 1;
+        float legStart = 0f;
+
+        for (int leg = 0; leg <= lastLeg; leg++)
+        {
+            float legDuration = rollDuration * rollLegWeights[leg] / totalWeight;
+            float legEnd = legStart + legDuration;
+
+            if (rollTime < legEnd || leg == lastLeg)
+            {
+                float interpolationValue = legDuration > 0f
+                    ? Mathf.Clamp01((rollTime - legStart) / legDuration)
+                    : 1f;
+                return Vector3.Lerp(rollPath[leg], rollPath[leg + 1], interpolationValue);
+            }
+
+            legStart = legEnd;
+        }
+
+        return pandaStartPos;
+    }
+
+    /// <summary>
+    /// Ends the current roll at the start position and, once the sequence has ended, schedules the
+    /// pause that leads to the next roll of a chain or to the bow.
+    /// </summary>
+    private void FinishRoll()
+    {
+        // Snapping to the start position clears any drift left by the last lerp.
+        panda.transform.position = pandaStartPos;
+        isPandaRolling = false;
+        currRollTime = 0f;
+
+        if (sequenceEnded)
+        {
+            // One roll of the chain is used up. A roll started outside a chain finds the count at
+            // zero, which the floor keeps there, and goes straight to the bow.
+            currRolls = Mathf.Max(currRolls - 1, 0);
+            pendingPandaWait = StartCoroutine(PandaWait(currRolls > 0));
+        }
+    }
+
     private IEnumerator PandaWait(bool roll)
     {
         // A short pause between consecutive rolls, or before the final bow.
         yield return new WaitForSeconds(0.28f);
+        pendingPandaWait = null;
         if (roll)
         {
-            isPandaRolling = true;
+            StartRoll(true);
+        }
+        else
+        {
+            pandaAnimator.SetTrigger("bow");
+        }
+    }
+
+    /// <summary>
+    /// Begins one roll from the start of the path. Does nothing while a roll is already running,
+    /// so that roll keeps its timing and its sound.
+    /// </summary>
+    private void StartRoll(bool withSound)
+    {
+        if (isPandaRolling)
+        {
+            return;
+        }
+
+        isPandaRolling = true;
+        currRollTime = 0f;
+
+        if (withSound)
+        {
             PandaRollSound();
         }
-        else
-        {
-            pandaAnimator.SetTrigger("bow");
+    }
+
+    private void CancelPandaWait()
+    {
+        if (pendingPandaWait != null)
+        {
+            StopCoroutine(pendingPandaWait);
+            pendingPandaWait = null;
         }
     }
 
